A full-scale decibel level can only be exchanged with a plain float as the decibel figure itself. Code that holds a linear amplitude, where 1.0 is full scale, has to do the logarithm by hand, and a bare cast compiles and quietly gives a wrong level. Let the type convert in both directions between a level and a linear amplitude. Zero amplitude should come out as negative infinity, with a way to name a lowest level instead. Negative or NaN amplitudes should be refused with an ArgumentOutOfRangeException. The existing casts must keep their meaning.

OcaDBfs is a typed decibel figure. The summary says that turning a float into it needs an explicit cast and that reading it as float is implicit, and the implicit operator simply returns (float)value.m_value. In both directions the float is the number of decibels. Nothing in the type says how that number relates to a signal, although "full scale" only means something in relation to one: 0 dB is an amplitude of 1.0.

This matters because amplitude and decibels are both floats. If somebody has a peak amplitude of 0.5 and writes (OcaDBfs)0.5f, the compiler is satisfied and the result is half a decibel above full scale. The correct level is about -6.02. Reading has the same trap: a level of -18 read as float gives -18, which is useless as a multiplier, where the matching amplitude is about 0.126. The type is used for properties such as AlignmentLevel and MinAlignmentLevel, and alignment levels are probably the kind of value that gets compared with or applied to samples sooner or later.

I don't want to touch the casts. They carry the decibel figure today, and reinterpreting them would silently change every value that passes through them. Named members are the better fit: FromLinear to build a level and ToLinear to read one. The name at the call site then says which quantity the float is, and that is exactly what a cast cannot say. I also add a summary to the implicit operator and a sentence to the type's summary, so a reader who meets the cast first is pointed to the right member.

The arithmetic is twenty times the base-ten logarithm of the amplitude, and ten to the power of the level over twenty on the way back. The factor is twenty because this is amplitude; a power ratio would use ten. Since both directions have to agree on it, I keep it in one private constant with a comment giving that reason. I do the maths in double and narrow to float only at the end, so that the only single-precision rounding is in the stored or returned value.

Zero amplitude is the case that needs a decision. Digital silence is a perfectly valid input, and its level has no finite value: Math.Log10 of zero is negative infinity. Throwing would make silence an error, and quietly choosing some very low number would invent a limit that the caller never asked for. So FromLinear(0f) gives negative infinity, and ToLinear takes negative infinity back to zero, which keeps the pair consistent. I expect OcaDB to carry an infinite float unchanged, but that still has to be checked, because the value goes in through its explicit operator.

An infinite level is awkward for a meter or a field that needs a finite number, so I add a second form of FromLinear that takes a floor. It returns the ordinary level unless that is below the floor, and then it returns the floor. With a floor of -120, silence gives -120 and 0.5 still gives about -6.02. Because the floor is itself an OcaDBfs, it cannot be mistaken for an amplitude. The comparison can use the type's own ordering, which the summary describes as matching the underlying float.

Negative amplitudes have no logarithm, and Math.Log10 would turn them into NaN. A NaN level compares false with everything and would be hard to trace back to its source, so I refuse the input with ArgumentOutOfRangeException. Writing the test as !(amplitude >= 0f) rejects NaN in the same condition. A caller with signed samples has to take the absolute value first, and the exception makes that plain. Amplitudes above 1.0 are accepted: 2.0 gives about 6.02, and levels over full scale do occur in floating-point processing.

ToLinear needs no guard. Every decibel figure has an amplitude, a NaN level gives NaN, and a very large level overflows to positive infinity when it is narrowed to float. That seems honest enough for figures such as 800 dB, and I would rather not add a limit there.

Construction goes through the private float constructor, which the existing summary names as the place where OcaDB's explicit operator runs. Levels computed from an amplitude therefore receive the same treatment from OcaDB as levels that are cast. The new members add no instance field, only a constant and methods, so the struct still holds the single OcaDB and its layout stays as it is. No new import is needed either, since Math and the exception both live in System.

Tests should pin 1.0 to 0, 0.5 to about -6.02 and -20 to about 0.1, each with a small tolerance. They should also cover zero in both forms of FromLinear, a level above the floor passing through untouched, and the exception for -0.5 and for NaN. A round trip over a few amplitudes would catch the two directions drifting apart. Finally, one test should assert that (OcaDBfs)0.5f still reads back as 0.5, so the casts keep meaning decibels.

@@ -9,12 +9,18 @@
     /// over an OcaFloat32. Every operation forwards to the wrapped OcaDB, which in turn forwards to
     /// OcaFloat32, so parsing, formatting, ordering and equality match the underlying float.
     /// Turning a float into this type needs an explicit cast; reading it as float is implicit.
+    /// Both casts carry the decibel figure. FromLinear and ToLinear convert from and to a linear
+    /// amplitude instead, where 1.0 is full scale.
     /// </summary>
     [Serializable]
     [DebuggerDisplay("{m_value.m_value.m_value}")]
     public struct OcaDBfs : IFormattable, IComparable<OcaDBfs>, IEquatable<OcaDBfs>
     {
+        // Twenty rather than ten, because the linear side is an amplitude and not a power.
+        private const double DecibelsPerDecade = 20.0;
+
         private OcaDB m_value;
+
         /// <summary>
         /// Converts through OcaDB's explicit float operator inside the private float constructor.
         /// </summary>
@@ -24,10 +30,42 @@
             return dbfs;
         }
 
+        /// <summary>
+        /// Reads the decibel figure itself. Use ToLinear for the amplitude it stands for.
+        /// </summary>
         public static implicit operator float(OcaDBfs value)
         {
             // Relies on OcaDB's implicit conversion to float.
             return (float)value.m_value;
+        }
+
+        /// <summary>
+        /// Gives the level of a linear amplitude, where 1.0 is full scale and thus 0 dB. An
+        /// amplitude of zero has no finite level and gives negative infinity.
+        /// </summary>
+        public static OcaDBfs FromLinear(float amplitude)
+        {
+            // Written this way round so that NaN is refused along with negative amplitudes.
+            if (!(amplitude >= 0f))
+            {
+                throw new ArgumentOutOfRangeException("amplitude", amplitude, "The amplitude must be zero or positive.");
+            }
+            double decibels = DecibelsPerDecade * Math.Log10(amplitude);
+            return new OcaDBfs((float)decibels);
+        }
+
+        /// <summary>
+        /// Gives the level of a linear amplitude, but never one below the given floor. This keeps
+        /// the level of silence finite.
+        /// </summary>
+        public static OcaDBfs FromLinear(float amplitude, OcaDBfs floor)
+        {
+            OcaDBfs level = FromLinear(amplitude);
+            if (level < floor)
+            {
+                return floor;
+            }
+            return level;
         }
 
         public static OcaDBfs Parse(string s, IFormatProvider formatProvider)
@@ -52,6 +90,16 @@
             };
             result = dbfs;
             return success;
+        }
+
+        /// <summary>
+        /// Gives the linear amplitude of this level, where 0 dB is 1.0. Negative infinity gives
+        /// zero, so the result of FromLinear for silence converts back.
+        /// </summary>
+        public float ToLinear()
+        {
+            double decibels = (float)this.m_value;
+            return (float)Math.Pow(10.0, decibels / DecibelsPerDecade);
         }
 
         public override string ToString()
